Rows of the actor model table that use the same model asset differ only by material in many cases, but a row can only tell you its base row through fid. Code that wants to offer or swap the looks of a model has to search the table itself. From any row I want to get the ids of all rows sharing its asset, itself included, and the id of the one with a given material, with 0 when there is none. Null or empty should mean the row without a material, and the first row wins on duplicates. Existing fid results must not change.

InitFid already does most of the work this needs. Its first pass walks every row, groups by asset path and collects the materials seen for each asset. When the scan ends, the only thing left on a row is fid, the id of the first row for that asset that has no material. The grouping itself sits in local dictionaries and is thrown away, so the link runs one way: a row with a material can find its base, but nothing leads from the base to the materials, or from one material to another.

That matters because of how the rows are used. ActorManager keys its prefab pool by fid and loads the character material separately whenever material is not empty. Rows that share an asset are therefore in practice different looks of one pooled model. A caller that wants to list those looks, or move from one to another, needs exactly the group that InitFid has in hand and drops.

The natural place to keep it is the same scan. I add a map from asset to the rows that use it, fill it at the end of the first pass, and hand each row its list at the top of the second pass. On top of that come two public members: variants, which gives the ids, and GetVariant, which takes a material and gives the matching id.

I considered building on materialMap, since it is already keyed by asset. It holds only material strings, though, and skips a material it has seen before, so it can neither give ids back nor represent a duplicate row. Bending it to do so would risk the duplicate check that depends on it. Another option is to collect all rows with an equal fid, but that fails for assets that have no row without a material: those rows keep fid 0, so unrelated models would end up in one group. Grouping by asset avoids that.

The assignment in the second pass has to stand before the TryGetValue on map, not inside its branch. The branch only covers assets with a material-less row, and a model whose rows all carry a material still has looks worth listing. Every asset met in the second pass was also met in the first, over the same dictionary, so the plain index into the new map always finds its key.

Take rows 10 (asset a, no material), 11 (a, material m), 12 (a, material n) and 13 (b, material k). Today the scan gives 10, 11 and 12 the fid 10 and leaves 13 at 0, and nothing on row 11 mentions row 12. With the change, row 11 returns 10, 11, 12 from variants if the dictionary yields them in that order. GetVariant on row 11 gives 12 for n, 10 for null, and 0 for an unknown z. Row 13 returns just 13 from variants and 0 from GetVariant with null, while its fid is still 0.

Zero as the answer for no match follows fid, whose own summary already uses 0 for no match found. A null or empty argument is compared with string.IsNullOrEmpty on both sides, because a blank cell may arrive as either form and a caller should not have to know which. Two rows with the same asset and material are a data fault, but both stay in variants, since both ids are real. GetVariant returns the earlier one, which mirrors the way map keeps the first row.

The rows of an asset share one private list, so variants copies the ids into a fresh array on each read. A caller that sorts or overwrites that array cannot disturb its siblings. I return ids and not row objects because ids are what the table is addressed by, and because a public property holding rows that point back to themselves would be awkward for anything that walks the properties.

The laziness follows the existing pattern, with a null list as the trigger in place of 0. Reading variants first runs InitFid and fills fid as well, including any error it logs; reading fid first leaves the list ready. Once a row has its list, these members start no further scan, even where fid stays 0. A row object that is not in the table gets no list from the scan, so it falls back to a list of itself alone, and that fallback is not stored, so a later read can still pick up the real group. The header comment has to say that the new members depend on fully loaded rows just as fid does.

A test should load the four rows above and check variants from a base row, from a material row and from row 13. It should also check GetVariant for a hit, for null and empty, for a miss, and for a duplicated material. Beyond that, it should confirm that the fid values are the same whether fid or variants is read first, and that changing a returned array leaves the next read intact.

@@ -3,7 +3,8 @@
  * indexer map column names to fields, with the level lists read as uint arrays. fid is computed
  * lazily: a read that finds it 0 runs InitFid. InitFid scans every row returned by MCsv and writes
  * fid into each row whose asset also appears on a row without a material. All rows must therefore
- * be loaded before fid is first read.
+ * be loaded before fid is first read. The same scan gives each row the list of rows that share its
+ * asset. variants and GetVariant read that list, so they need all rows loaded in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	/// or no match found.
 	/// </summary>
 	private uint m_fid;
+	/// <summary>
+	/// Rows with the same asset, this row included, in dictionary order. Set only by InitFid; the
+	/// rows of one asset share one list, so it must not be handed out.
+	/// </summary>
+	private List<ECsvActorModel> m_siblings;
 
 	public override uint id
 	{
@@ -207,9 +213,54 @@
 		private set { m_fid = value; }
 	}
 
+	/// <summary>
+	/// Ids of all rows that use the same asset, this row included. Each read returns a new array.
+	/// </summary>
+	public uint[] variants
+	{
+		get
+		{
+			List<ECsvActorModel> rows = GetSiblings();
+			uint[] ids = new uint[rows.Count];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = rows[i].id;
+			}
+			return ids;
+		}
+	}
+
+	/// <summary>
+	/// Id of the first row with the same asset and the given material, or 0 if there is none.
+	/// Null or empty asks for the row without a material.
+	/// </summary>
+	public uint GetVariant(string material)
+	{
+		bool plain = string.IsNullOrEmpty(material);
+		foreach (ECsvActorModel row in GetSiblings())
+		{
+			if (plain ? string.IsNullOrEmpty(row.m_material) : row.m_material == material)
+			{
+				return row.id;
+			}
+		}
+		return 0;
+	}
+
+	private List<ECsvActorModel> GetSiblings()
+	{
+		if (m_siblings == null)
+		{
+			InitFid();
+		}
+		// The scan does not reach a row outside the table; such a row is its own only variant.
+		return m_siblings ?? new List<ECsvActorModel> { this };
+	}
+
 	private static void InitFid()
 	{
 		Dictionary<string, uint> map = new Dictionary<string, uint>();
+		Dictionary<string, List<ECsvActorModel>> siblingMap = new Dictionary<string, List<ECsvActorModel>>();
 		Dictionary<string, List<string>> materialMap = new Dictionary<string, List<string>>();
 		// First pass. For each asset path, map keeps the id of the first row, in dictionary order,
 		// that has no material; materialMap collects the materials seen per asset. Example: rows
@@ -241,6 +292,13 @@
 				list.Add(indexCsv.m_material);
 			}
 			materialMap[indexCsv.asset] = list;
+			// Duplicates are kept here, so every id of the asset can be listed.
+			List<ECsvActorModel> rows;
+			if (!siblingMap.TryGetValue(indexCsv.asset, out rows))
+			{
+				siblingMap[indexCsv.asset] = rows = new List<ECsvActorModel>();
+			}
+			rows.Add(indexCsv);
 		}
 		uint fid;
 		// Second pass. Each row whose asset is in map gets that id as fid, so in the example rows
@@ -248,6 +306,8 @@
 		// missing.
 		foreach (ECsvActorModel indexCsv in dict.Values)
 		{
+			// Set for every row, also when the asset has no material-less row.
+			indexCsv.m_siblings = siblingMap[indexCsv.asset];
 			if (map.TryGetValue(indexCsv.asset, out fid))
 			{
 				indexCsv.fid = fid;
